When a navigation entry's Name doesn't contain Privacy, Blocker, Apps, Settings or About, the label and Uid setup after the template is applied does nothing, and nothing says so. A mistyped or missing Name just gives a blank or wrong entry. Clicks that reach the entry with no handler attached are also dropped silently. Debug output should flag both cases and record the label and Uid each entry ends up with.

OnApplyTemplate checks this.Name against five substrings in a fixed order. Privacy, Blocker and Apps rewrite ItemContent to upper case or supply a default label. Settings and About set Uid instead. The chain has no final else. An entry named "NavHelp", an entry whose name has the wrong case such as "navprivacy", or an unnamed instance whose Name is empty falls straight through. ItemContent and Uid stay exactly as they were, and nothing records that. The only symptom is an entry with no label, a label left in its original case, or no Uid, and from the screen you can't tell whether the Name was wrong or the label was never set. NavBarRadioButton_Click has the same blind spot. If no handler is subscribed to Click, the null-conditional invoke does nothing and the click disappears.

I want output that costs nothing in release builds and needs no new dependency. System.Diagnostics.Debug.WriteLine fits. It is standard library and compiled out without DEBUG. I write it fully qualified, the way the file already writes System.ComponentModel.Category, so no using line is needed. A trace listener or a logging framework would be heavier than this control deserves. Throwing on an unknown Name is wrong too, because unmatched entries are legal today and must keep working.

OnApplyTemplate gets two messages. A closing else warns that the Name matches none of the five known parts and that ItemContent and Uid are left unchanged. After the chain, one line reports the Name, the final ItemContent and the Uid. That second line matters even for matched entries, because it shows the outcome of the upper-casing or the default. Take Name "NavPrivacy" with ItemContent "Privacy policy". Today ItemContent silently becomes "PRIVACY POLICY". With the change, the same value results and the output shows ItemContent='PRIVACY POLICY' together with whatever Uid the entry carries, probably empty. Take Name "NavHelp" with ItemContent null. Today nothing happens. With the change, nothing happens to the control either, but a warning names 'NavHelp' and a second line shows ItemContent=''. That is how an interpolated null prints.

In the click handler, I log before invoking when Click is null, naming the entry. The invoke itself stays as it is. Sender is still this control and the event args pass through untouched, so subscribers see no difference.

Edge cases: an empty Name shows up as '' in the messages. That is useful, since an unnamed instance is exactly the case the warning exists for. OnApplyTemplate can run more than once. The messages will then repeat, and upper-casing an already upper-cased label is harmless. No behaviour, label text, Uid value or order of checks changes. The existing comment about the order of tests stays accurate. A test can attach a listener to Debug output and check three things. An entry named "NavHelp" produces the warning. An entry named "NavApps" with empty ItemContent reports ItemContent='APPS'. Clicking an entry with no Click handler writes the no-handler line.

@@ -24,6 +24,11 @@
         {
             // Passes this control, not the inner button, as sender, so handlers can compare it
             // with their named items.
+            if (Click == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"NavBarItemControl '{this.Name}': click received but no Click handler is attached.");
+            }
             Click?.Invoke(this, e);
         }
         #endregion
@@ -76,6 +81,15 @@
             { this.Uid = "Settings"; }
             else if (this.Name.Contains("About"))
             { this.Uid = "About"; }
+            else
+            {
+                // Unmatched names are allowed, but usually mean a mistyped or missing Name.
+                System.Diagnostics.Debug.WriteLine(
+                    $"NavBarItemControl '{this.Name}': Name matches none of Privacy, Blocker, Apps, Settings or About; ItemContent and Uid left unchanged.");
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"NavBarItemControl '{this.Name}': template applied, ItemContent='{ItemContent}', Uid='{this.Uid}'.");
         }
         #endregion
 
